People driven by this class pick one random clip when they enter a state, but after that the choice is frozen. When a non-looping clip ends and no other behaviour is queued, the same clip is restarted over and over. A crowd of idle or walking passengers therefore cycles through one motion each, which looks mechanical even when several clips are assigned for that state. Designers want a per-person option, settable in the inspector and from code, that rolls a fresh random clip for the same state each time the previous one finishes. It should be off by default so existing people behave exactly as now.

Today AnimatedPersonUpdate checks whether the Animation component has stopped playing. If nextBehaviour differs from currentBehaviour, it calls SwitchAnimation with the queued state, and in every case it then calls thisAnimation.Play(). When nothing is queued, that Play call simply restarts the default clip, which is whatever SwitchAnimation last assigned to thisAnimation.clip. The method's own summary says as much: a clip without looping repeats the same choice instead of rolling a new random one. The random pick only happens inside the argument-less SwitchAnimation, and that runs only on a real state change.

The cause is that no path leads back into the argument-less SwitchAnimation while the state stays the same. SwitchAnimation(Behaviour) deliberately does nothing when the state is unchanged, and that is right for callers such as SetToIdle or the Passenger code that asks for Walk, because they must not restart or reroll a running clip. So I leave that guard alone. Instead, AnimatedPersonUpdate gets a new branch: when the clip has finished, nothing is queued and the option is on, it calls the argument-less SwitchAnimation. That method already holds all the per-state array handling, so no selection logic is duplicated.

The option is a serialized private bool, rerollClipOnRepeat, next to the other serialized clip data, so designers can set it per prefab. It also gets a public RerollClipOnRepeat property in the same get/set style as MySeat, so spawning code can turn it on at runtime. It defaults to false. With it off, the new else-if is skipped, and the sequence of calls is exactly what runs today. Passenger overrides AnimatedPersonUpdate and calls the base, so it inherits the option without changes. The driver set up by the garage panel and the level handler likewise keeps its current behaviour unless someone turns the option on.

Fallbacks need a moment's thought. After SwitchAnimation(Behaviour.Run) with an empty run array, currentBehaviour is already Walk, because the recursive call stores the fallback state. The reroll therefore draws from walkAnimations, the same pool the last switch settled on, not from the empty run pool. For NoBehaviour, the argument-less SwitchAnimation just calls Stop, and the Play that follows restarts the default clip, so that state ends up where it is today. There is one corner: if currentBehaviour still holds its initial value and that state has no clips, the reroll would walk the fallback chain and also update nextBehaviour. That could probably only happen before any SwitchAnimation(Behaviour) call, and the chain has no loop, so it ends anyway.

After a reroll, SwitchAnimation has already stopped the old clip, assigned the new one and played it, and the trailing thisAnimation.Play() then plays that same default clip again. The existing queued-switch branch does exactly the same double start, so I keep the single Play after both branches rather than restructuring it.

I considered also refusing to pick the clip that just finished. That would mean either touching all seven pick sites in the switch or adding a lookup from state to array. It roughly doubles the change for a cosmetic gain, and the documented behaviour stays simpler if each roll is independent. The field comment states plainly that a one-clip state, or an unlucky roll, still repeats the same clip.

As an example, take a Walk state with walkAnimations holding three non-looping clips, where the first pick was index 0. Under the present lines, every time that clip ends, Play restarts clip 0 forever. With the option on, each end calls UnityEngine.Random.Range(0, 3), giving an index from 0 to 2, so the next loop is clip 0, 1 or 2. With walkAnimationLength equal to 1, both versions replay the single clip. With the option off, both versions behave identically.

A test should pin down three things. First, with the flag off, thisAnimation.clip is unchanged after a finished clip and an update. Second, with the flag on and a multi-clip state, the clip after the update is always a member of that state's array, and nextBehaviour still equals currentBehaviour. Third, a queued behaviour still wins over the reroll. I also update the header comment and the AnimatedPersonUpdate summary, because the summary currently says the finished clip is always restarted.

@@ -5,7 +5,8 @@
  * and Idle and Walk to stopping. The chain has no loop, so the recursion always ends. Awake caches
  * the array lengths and the Animation component, and no switch has any effect until that has
  * happened. AnimatedPersonUpdate is not a Unity message, so it runs only when called; it moves on
- * to nextBehaviour once the current clip has stopped.
+ * to nextBehaviour once the current clip has stopped, and when nothing is queued it either restarts
+ * that clip or, with rerollClipOnRepeat set, rolls a fresh random clip for the same state.
  */
 using UnityEngine;
 
@@ -46,6 +47,15 @@
         private AnimationClip[] sitAnimations;
         private int sitAnimationLength;
 
+        /// <summary>
+        /// When set, a finished clip with no queued behaviour is replaced by a new random pick from
+        /// the current state's clips instead of being restarted. Each pick is independent, so a state
+        /// with a single clip, or an unlucky roll, still repeats the same clip. Off by default, which
+        /// keeps the plain restart.
+        /// </summary>
+        [SerializeField]
+        private bool rerollClipOnRepeat;
+
         protected PlayerVariables.PassengerSeat mySeat;
 
         /// <summary>
@@ -69,6 +79,16 @@
         {
             get { return mySeat; }
             set { mySeat = value; }
+        }
+
+        /// <summary>
+        /// Lets code turn clip rerolling on or off at runtime, for people whose serialized value
+        /// does not suit the scene they are spawned into.
+        /// </summary>
+        public bool RerollClipOnRepeat
+        {
+            get { return rerollClipOnRepeat; }
+            set { rerollClipOnRepeat = value; }
         }
 
 
@@ -204,9 +224,11 @@
         }
 
         /// <summary>
-        /// When a clip has finished, this switches to a queued behaviour. If none is queued, Play
-        /// restarts the current default clip, so a clip without looping repeats the same choice
-        /// instead of rolling a new random one.
+        /// When a clip has finished, this switches to a queued behaviour. If none is queued and
+        /// rerollClipOnRepeat is off, Play restarts the current default clip, so a clip without
+        /// looping repeats the same choice. With rerollClipOnRepeat on, the argument-less
+        /// SwitchAnimation first rolls a new random clip for the current state, so consecutive
+        /// loops can vary; in NoBehaviour that roll only stops, and Play restarts as before.
         /// </summary>
         public virtual void AnimatedPersonUpdate()
         {
@@ -219,6 +241,12 @@
                 if (nextBehaviour != currentBehaviour)
                 {
                     SwitchAnimation(nextBehaviour);
+                }
+                else if (rerollClipOnRepeat)
+                {
+                    // currentBehaviour already holds any fallback state, so the new roll comes
+                    // from the same clips that the last switch settled on.
+                    SwitchAnimation();
                 }
                 thisAnimation.Play();
             }
